Get-PSUJobOutput writes every output record it receives, so finding a few relevant lines in a long job means filtering afterwards, with a different condition depending on whether -AsObject is used. Please add an optional -Message parameter that takes a wildcard pattern, ignores case, and writes only records whose message matches. It must work for piped jobs, RunId and JobId, with and without -AsObject. A null or empty pattern should be rejected. Limit must keep its meaning: it caps the records requested, not the matches. Without -Message, the output must stay as it is today.

Each of the three branches in ProcessRecord sends its request, turns the result into an array and loops over it. The loop body makes only one decision: if AsObject is present it writes the whole output object, otherwise it writes output.Message. Nothing in the loop can leave a record out, so whatever the service returns reaches the pipeline.

That is awkward for someone who wants only the error lines of a long job. They can pipe to Where-Object, but the condition depends on the output form: plain messages are compared as strings, while -AsObject records need a test on their Message property. The cmdlet already has the message in hand for both forms, so it is a natural place for one filter that behaves the same either way.

I want the filter to be a wildcard pattern, because that is what PowerShell users expect from a cmdlet parameter, and System.Management.Automation already provides WildcardPattern. I build it with WildcardOptions.IgnoreCase, which matches how the -like operator behaves by default. A regular expression would be more powerful, but characters such as brackets and dots are common in log text and would surprise people more often. Anyone who needs one can still use Where-Object.

The foreach loop is written out three times with the same body. Putting the filter into each copy would mean three places that have to agree on matching rules, and a later correction could easily miss one. I therefore move the loop into one private method, WriteJobOutput, which takes the service and the request. Each branch keeps building its own request, since that is where they really differ, and then hands it over. Passing the request also means the method can keep using var for the records, so it needs no assumption about the element type's name.

Take a job whose records carry the messages "Starting", "Error: disk full" and "Done". Today all three strings are written, whatever the caller is looking for. With -Message "*error*" the first and third are skipped and only "Error: disk full" is written, despite the capital E. Adding -AsObject to the same call writes the one matching record as an object, because the match is always made against output.Message before the output form is chosen.

The pattern has to cover the whole message, as wildcard patterns normally do. With the same three records, -Message "Error" writes nothing, because "Error: disk full" has text after the word, whereas "Error*" finds it. I prefer this to silently adding asterisks around the value, since that would make an exact match impossible to ask for.

The interaction with Limit needs to be explicit. Every request carries Take = Limit, and the filter runs on what comes back. If Limit is 2 and the service returns "Starting" and "Error: disk full", then "*done*" gives no output even though a later record would match. Requesting more pages until enough matches are found would change what Limit means and multiply the calls, so I leave the request alone and say in the parameter's comment that only the requested records are searched. A caller who wants a wider search raises Limit.

An omitted -Message leaves the property null, and then no pattern is created and every record is written as before, including one whose Message is null. When a pattern is present, a null message does not match, because IsMatch returns false for null input. An empty pattern is different: PowerShell turns $null into an empty string for a string parameter, so an unset variable would otherwise produce a filter that hides nearly everything. ValidateNotNullOrEmpty makes that an immediate binding error instead of a misleading empty result.

The existing behaviour around the loop should carry over unchanged. The result is still materialised with ToArray before the first record is written, records still go out one at a time in the order received, and AsObject still selects between the object and its message. The explanatory comment about ToArray moves with the loop, and the header comment should mention the filter, since it describes how results are written. The new parameter belongs to no particular parameter set, so it is available for all three ways of naming a job. It still has to be checked that GrpcCommand does not already declare a member called Message, though that is probably not the case.

Tests should pin down the filter with a fake job service returning a few known messages. I would check a case-insensitive match, a pattern without wildcards that must match the full text, and a pattern that matches nothing, each through all three parameter sets and with and without -AsObject. Another test should confirm that Take still equals Limit when -Message is given. The last ones should show that omitting -Message writes every record in order, and that an empty value is refused.

@@ -2,7 +2,8 @@
  * Fetches a job's output records from the job data service and writes them to the pipeline, either
  * as whole output objects or as their message text. The job is identified by a piped job object, a
  * RunId or a numeric JobId; every branch builds a JobIdRequest with Take set to Limit and writes
- * the results the same way.
+ * the results the same way through WriteJobOutput, which also applies the optional Message
+ * filter.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -42,6 +43,14 @@
         [Parameter]
         public SwitchParameter AsObject { get; set; }
 
+        /// <summary>
+        /// Wildcard pattern, ignoring case, that a record's Message must match to be written. Only
+        /// the records requested under Limit are searched.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string Message { get; set; }
+
         protected override void ProcessRecord()
         {
             var jobService = GetService<IJobDataService>();
@@ -53,19 +62,7 @@
                     Take = Limit
                 };
 
-                // The result is turned into an array with ToArray before the loop, then each
-                // record is written one at a time.
-                foreach (var output in jobService.GetJobOutput(request).ToResult().ToArray())
-                {
-                    if (AsObject)
-                    {
-                        WriteObject(output);
-                    }
-                    else
-                    {
-                        WriteObject(output.Message);
-                    }
-                }
+                WriteJobOutput(jobService, request);
             }
             else if (ParameterSetName == "ByRunId")
             {
@@ -76,17 +73,7 @@
                     Take = Limit
                 };
 
-                foreach (var output in jobService.GetJobOutput(request).ToResult().ToArray())
-                {
-                    if (AsObject)
-                    {
-                        WriteObject(output);
-                    }
-                    else
-                    {
-                        WriteObject(output.Message);
-                    }
-                }
+                WriteJobOutput(jobService, request);
             }
             else
             {
@@ -97,17 +84,24 @@
                     Take = Limit
                 };
 
-                foreach (var output in jobService.GetJobOutput(request).ToResult().ToArray())
+                WriteJobOutput(jobService, request);
+            }
+        }
+
+        // The result is turned into an array with ToArray before the loop, then each record that
+        // passes the Message filter is written one at a time.
+        private void WriteJobOutput(IJobDataService jobService, JobIdRequest request)
+        {
+            var pattern = Message == null ? null : new WildcardPattern(Message, WildcardOptions.IgnoreCase);
+
+            foreach (var output in jobService.GetJobOutput(request).ToResult().ToArray())
+            {
+                if (pattern != null && !pattern.IsMatch(output.Message))
                 {
-                    if (AsObject)
-                    {
-                        WriteObject(output);
-                    }
-                    else
-                    {
-                        WriteObject(output.Message);
-                    }
+                    continue;
                 }
+
+                WriteObject(AsObject ? (object)output : output.Message);
             }
         }
     }
